The chat tests only ever put one other player beside the program, so they cannot tell a private message from one sent to everybody. If the server handed alice's private line to every player online, every check would still pass. The public test has the same limit: it speaks of other players but looks at one. We want the chat tests to run with two other players online. They should show that public lines reach both, that a private exchange stays unknown to an outsider, and that conversations with two friends are stored separately.

The chat tests put exactly one second player next to the program. Peer opens its own Entry.User and UserSc sessions, and Pump steps the program's frames while processing those two sessions. That is enough to show that a message arrives. It cannot show that a message stays away from somebody, because there is nobody for it to stay away from.

The private test is where this matters most. It ends by checking that the conversation stored with bob is "just for you" followed by "thanks". Suppose the server forgot about Target and passed every private line to everyone online. Bob would still get his line, alice would still get her reply, and the stored conversation would still hold the same two entries. The test passes in a situation it ought to catch.

The obstacle to adding a third player is Pump. It calls User.Process and Sc.Process on the peer it belongs to and on nothing else. If I simply created a carol and waited through bob, carol's sessions would never be processed during that wait, and a check that she received nothing would hold for the wrong reason. An absence check is only worth something if the absent party is demonstrably listening.

So the peer needs a way to carry another one along. I give the constructor an optional third argument, the player beside it, which defaults to null. Bob is then created with carol beside him, and each bob.Pump call handles four sessions instead of two. Constructions with only a run and an account name behave as before, because a null neighbour adds nothing to the step.

The neighbour has to be stored before anything else in the constructor, since the constructor itself pumps while it connects and logs in. With the assignment first, carol keeps being processed while bob is still signing in, so her sessions do not sit idle through his login. Bob's own User and Sc already exist by the first of those pumps, as they do today.

I considered a loose helper that takes several peers and pumps them all. It would mean rewriting every wait in a three-player test, and one forgotten bob.Pump would quietly leave carol deaf. A list shared by all peers would also work, but it needs registration and removal on disposal. One reference in one direction is smaller. Its cost is that carol.Pump does not process bob, so the waits that need both go through bob.

Disposal follows from the order of the using statements. Carol is declared first and bob second, so bob is closed first and no pump runs after carol has gone. The opposite nesting would leave bob holding a disconnected neighbour, though none of these tests would pump at that point either.

In the public test the addition is modest. After bob's "hi alice" shows in alice's view, I wait until carol has that line too and compare everything she received with "hello ** friends" and "hi alice". That pins the masked text for a second recipient, the order of the two lines and the absence of duplicates. The order should be safe, because bob only answers after alice's line has reached him.

For the private test I keep carol as a plain outsider who follows nobody. The difficulty is knowing when to look at her list, since an empty list straight after the exchange might only mean that a stray line is still on its way. I therefore let bob send a public "for all" at the end, wait until carol has it, and require that it is the only thing she has. That message is the marker proving her session works.

With concrete values: under correct delivery carol ends up with just "for all". With the leak described above, she would hold "just for you", "thanks" and "for all", and the comparison fails. The present test has no such list to compare, so it sees the same two stored entries in both cases. This relies on the server delivering to one session in sending order, which is probably so but is an assumption about the stand-in.

A third player also makes it possible to check that stored conversations are kept apart. Today a single conversation is read back, so a store that ignored the friend's id would go unnoticed. In the new test alice is friends with both. She opens bob's row and he writes "from bob", then she opens carol's row and carol writes "from carol". Reading back must give exactly one line for each; a shared store would give two lines under both ids.

I have each friend write while their own row is chosen, which matches how the existing test receives "thanks". What the client does with a private line from a friend whose row is not selected is a separate question, and I do not want this test to take a position on it by accident. I also make no claim about what the view shows after switching rows, since that still has to be checked against the panel.

Two friends mean the mutual follow happens three times across the tests, so it moves out of the private test and into the peer. It still starts both requests before a single wait for both answers. Choosing a friend's row and reading the stored lines become small helpers for the same reason. The private test uses all of them, with its row condition and its expected stored lines unchanged.

Nothing in the checks gets weaker: the old waits and comparisons remain, and the new ones come on top. The accounts are probably independent of the order in which they register, since these tests find players by the id on their own entry. The extra login makes the two extended tests somewhat longer, which I accept for a check that can finally fail when a private line goes to the wrong person.

@@ -21,9 +21,16 @@
     {
         public readonly Entry.User User;
         public readonly Snake.UserSc.UserSc Sc;
-
-        public Peer(ClientRun run, string account)
-        {
+        readonly Peer m_beside;
+
+        /// <summary>The contents of the chat messages this player has received, in order.</summary>
+        public string[] Got { get { return Sc.ChatModule.ChatMessageList.Select(m => m.Content).ToArray(); } }
+
+        /// <param name="beside">Another player whose sessions are processed whenever this one is pumped.</param>
+        public Peer(ClientRun run, string account, Peer beside = null)
+        {
+            // Set first, because the waits for this player's own login already pump the other one.
+            m_beside = beside;
             // Register's return value is the handle that the UserSc login below sends as
             // HandlerId; the login request itself carries only the account and channel.
             var handle = run.Server.Register(account, "secret");
@@ -48,14 +55,36 @@
             Assert.Equal(LoginScServerResultMessage.Result.Ok, sc.R);
         }
 
-        /// <summary>Steps the program's frames and this player's sessions until done.</summary>
+        /// <summary>
+        /// Steps the program's frames, this player's sessions and those of the player beside it
+        /// until done.
+        /// </summary>
         public void Pump(ClientRun run, Func<bool> done)
         {
             // The lambda returns this rather than a bool because StepUntil stops only on a
-            // non-null reference. Each check first processes both of the peer's sessions, so their
+            // non-null reference. Each check first processes the peers' sessions, so their
             // callbacks run between the client's frames. It times out after 10 seconds of real
             // time.
-            run.StepUntil(() => { User.Process(); Sc.Process(); return done() ? this : null; }, 10);
+            run.StepUntil(() => { Process(); return done() ? this : null; }, 10);
+        }
+
+        void Process()
+        {
+            User.Process();
+            Sc.Process();
+            if (m_beside != null)
+                m_beside.Process();
+        }
+
+        /// <summary>Makes this player and the program's player follow each other.</summary>
+        public void Befriend(ClientRun run)
+        {
+            var player = Client.Main.Instance.User;
+            DevCommon.Message.Follower.YouFollowerResultMessage a = null, b = null;
+            // Both follow requests are started before one pump waits for both answers.
+            player.StartYouFollowRequest(new DevCommon.Message.Follower.YouFollowerRequestMessage { FollowerId = User.Entry.UserId }, r => a = r);
+            User.StartYouFollowRequest(new DevCommon.Message.Follower.YouFollowerRequestMessage { FollowerId = player.Entry.UserId }, r => b = r);
+            Pump(run, () => a != null && b != null);
         }
 
         /// <summary>
@@ -94,7 +123,8 @@
         using (var run = new ClientRun())
         {
             var main = run.LogIn("alice");
-            using (var bob = new Peer(run, "bob"))
+            using (var carol = new Peer(run, "carol"))
+            using (var bob = new Peer(run, "bob", carol))
             {
                 main.OnClickChatBtn();
                 // ChatPanel is found only once it is active, which can take frames after the
@@ -119,6 +149,9 @@
                 // No assert is needed for the reply: the wait times out unless "hi alice" shows in
                 // alice's public chat view.
                 bob.Pump(run, () => Shown(chat.PublicItem.ChatView).Contains("hi alice"));
+                // Carol only listens, and gets both lines once each, alice's masked for her too.
+                bob.Pump(run, () => carol.Got.Contains("hi alice"));
+                Assert.Equal(new[] { "hello ** friends", "hi alice" }, carol.Got);
             }
         }
     }
@@ -129,26 +162,21 @@
         using (var run = new ClientRun())
         {
             var main = run.LogIn("alice");
-            using (var bob = new Peer(run, "bob"))
+            using (var carol = new Peer(run, "carol"))
+            using (var bob = new Peer(run, "bob", carol))
             {
                 var alice = Client.Main.Instance.User;
-                DevCommon.Message.Follower.YouFollowerResultMessage a = null, b = null;
-                // Both follow requests are started before one pump waits for both answers, so each
-                // account follows the other before the private tab is opened.
-                alice.StartYouFollowRequest(new DevCommon.Message.Follower.YouFollowerRequestMessage { FollowerId = bob.User.Entry.UserId }, r => a = r);
-                bob.User.StartYouFollowRequest(new DevCommon.Message.Follower.YouFollowerRequestMessage { FollowerId = alice.Entry.UserId }, r => b = r);
-                bob.Pump(run, () => a != null && b != null);
+                // Alice and bob follow each other before the private tab is opened. Carol is the
+                // outsider, who must learn nothing of what they write.
+                bob.Befriend(run);
 
                 main.OnClickChatBtn();
                 var chat = run.StepUntil(() => ClientRun.Shown<ChatPanel>());
                 // Tabs are chosen by the GameObject's name, so a new object named "Private" stands
                 // in for the tab.
                 chat.OnTagClick(new GameObject("Private"));
-                // Friend items can exist before their data arrives; items with null ContentData
-                // are skipped until bob's row is filled.
-                var friend = run.StepUntil(() => chat.PrivateItem.GetComponentsInChildren<ChatFriendDataItem>().FirstOrDefault(f => f.ContentData != null && f.ContentData.UserMessage.UserId == bob.User.Entry.UserId));
                 // Selecting bob's row makes him the target that the private send below uses.
-                friend.OnClickChat();
+                Choose(run, chat, bob);
                 var input = Field<InputField>(chat.PrivateItem, "m_inputField");
                 input.text = "just for you";
                 // Unlike the public test, no change event is raised here; the text set on the
@@ -164,12 +192,63 @@
                 bob.Sc.ChatModule.StartChatRequest(new ChatMessage { ChatType = ChatType.Private, Target = alice.Entry.UserId, Content = "thanks" });
                 bob.Pump(run, () => Shown(chat.PrivateItem.ChatView).Contains("thanks"));
                 Assert.Contains("just for you", Shown(chat.PrivateItem.ChatView));
-                // Create is keyed by bob's id and reads the private conversation stored with him.
-                // Its contents are alice's line and then bob's reply, in send order.
-                var kept = PrivateChatMessageJson.Create((int)bob.User.Entry.UserId).Data.Select(m => m.Content).ToArray();
-                Assert.Equal(new[] { "just for you", "thanks" }, kept);
+                // The conversation stored with bob is alice's line and then his reply, in send
+                // order.
+                Assert.Equal(new[] { "just for you", "thanks" }, Kept(bob));
+
+                // A public line reaching carol shows that she is listening, and gives a point by
+                // which a private line sent earlier would have reached her too.
+                bob.Sc.ChatModule.StartChatRequest(new ChatMessage { ChatType = ChatType.Public, Content = "for all" });
+                bob.Pump(run, () => carol.Got.Contains("for all"));
+                Assert.Equal(new[] { "for all" }, carol.Got);
             }
         }
+    }
+
+    [Fact]
+    public void PrivateConversationsAreKeptApart()
+    {
+        using (var run = new ClientRun())
+        {
+            var main = run.LogIn("alice");
+            using (var carol = new Peer(run, "carol"))
+            using (var bob = new Peer(run, "bob", carol))
+            {
+                var alice = Client.Main.Instance.User.Entry.UserId;
+                bob.Befriend(run);
+                carol.Befriend(run);
+
+                main.OnClickChatBtn();
+                var chat = run.StepUntil(() => ClientRun.Shown<ChatPanel>());
+                chat.OnTagClick(new GameObject("Private"));
+                // Each friend writes while their own row is the chosen one.
+                Choose(run, chat, bob);
+                bob.Sc.ChatModule.StartChatRequest(new ChatMessage { ChatType = ChatType.Private, Target = alice, Content = "from bob" });
+                bob.Pump(run, () => Shown(chat.PrivateItem.ChatView).Contains("from bob"));
+                Choose(run, chat, carol);
+                carol.Sc.ChatModule.StartChatRequest(new ChatMessage { ChatType = ChatType.Private, Target = alice, Content = "from carol" });
+                bob.Pump(run, () => Shown(chat.PrivateItem.ChatView).Contains("from carol"));
+
+                Assert.Equal(new[] { "from bob" }, Kept(bob));
+                Assert.Equal(new[] { "from carol" }, Kept(carol));
+            }
+        }
+    }
+
+    /// <summary>Clicks a friend's row in the private tab, once the row is filled.</summary>
+    static void Choose(ClientRun run, ChatPanel chat, Peer friend)
+    {
+        // Friend items can exist before their data arrives; items with null ContentData are
+        // skipped.
+        var row = run.StepUntil(() => chat.PrivateItem.GetComponentsInChildren<ChatFriendDataItem>().FirstOrDefault(f => f.ContentData != null && f.ContentData.UserMessage.UserId == friend.User.Entry.UserId));
+        row.OnClickChat();
+    }
+
+    /// <summary>The private conversation the program has stored with a friend, in order.</summary>
+    static string[] Kept(Peer friend)
+    {
+        // Create is keyed by the friend's id.
+        return PrivateChatMessageJson.Create((int)friend.User.Entry.UserId).Data.Select(m => m.Content).ToArray();
     }
 
     [Fact]
